Stopping a device scan only works once the scan is running. If a page calls stop while the permission prompt is still open, nothing happens, and a scan starts later for a page that may be gone. A scan that fails to start never tells its device adapter that scanning ended, and the exception escapes.

A stop should cover waiting requests too: they no longer count as scanning, still get their permission result, and then hear that scanning stopped. A stop made from the started callback should also hold. A failed start should be logged and reported as stopped, with no devices reported lost.

The state of a scan is spread over several loose fields today: a token source, the adapter, a snapshot of its devices and a boolean that covers the permission wait. They are filled at different moments, and that is where the trouble comes from. StopScanningForDevices looks only at _deviceScanningCts, and that field is assigned just before the platform scan begins. Anything that happens earlier in a request is out of reach of a stop.

Take a request for a first-time user. StartScanningForDevices sets _isStartScanning to true and awaits the permission calls. The user leaves the page and stop is called. Under the present lines cts is null, so the method does nothing and remembers nothing. The permission is then granted, OnPermissionGranted(true) goes out, the condition holds because Bluetooth is on and nothing is scanning, and a low-latency scan starts that nobody wants. The page has already made its stop call, so the scan probably runs until it times out.

With the change the same sequence ends differently. The stop finds the waiting request, marks it stopped and takes it out of the set that IsScanning consults. When the permission call answers, the adapter still gets OnPermissionGranted(true), but the start condition now fails on the stopped mark, and the existing else branch sends OnDeviceScanningStopped(false). No platform scan is begun. A refusal keeps its present form, OnPermissionGranted(false) and nothing more.

I considered a second boolean, something like a stop-requested flag beside _isStartScanning. It breaks as soon as two requests overlap. A page can stop a waiting request and ask again before the first permission call has answered; the new request would have to clear the flag, and that would revive the old one. The existing boolean has a similar flaw, since whichever call finishes first resets it for both. Giving every request its own object with its own token source removes that confusion, so I group the adapter, the snapshot and the cancellation in one small private class.

The moment at which IsScanning turns false matters. DevicesAwareViewModelBase starts a scan only if IsScanning is false, and it also calls the stop method. If a stopped request kept IsScanning true until the permission answer came, a page that reappears in the meantime would skip its new scan and then have none at all. Taking the waiting request out immediately lets the new one through. Some platforms may hide a page while the system prompt is up, so this path could be quite ordinary; whether the page asks again on return still has to be checked.

For a scan that is already running I leave IsScanning as it is. Today the boolean stays true until the awaited platform call returns, even if the stop has already been reported, so the stopped callback can still read true. I keep that by leaving such a request in the list until the finally block. That means the list can hold a request whose token source is already disposed, and cancelling it again would throw. The stop therefore selects only requests still marked as waiting and treats the active scan separately.

A stop made from within OnDeviceScanningStarted is another gap. At that point the present code has not yet created the token source for this scan, so the stop is lost and the scan goes on. Now the scan is already the active one when the callback runs, so the stop finalizes it properly. The start method must then check the mark after the callback and return, because reading the token of a disposed source would throw. The device snapshot starts as an empty list, so finalizing that early has something to iterate and reports no device lost.

The other broken path is a platform call that throws. StartScanningForDevices is async void, so the exception reaches no caller, and the present code has only a finally around it. The adapter has heard that scanning started and never hears that it stopped, while the token source and adapter fields stay filled. I catch the exception around the platform call, log it in the same form as the discovery handler does, clear the active scan and send OnDeviceScanningStopped(false).

That failure path deliberately does not go through FinalizeDeviceScanning. Entries older than 30000 ms are dropped from the cache before the platform call, so an adapter holding one device last discovered 45000 ms ago would get OnDeviceConnectionLost for it although no scan had a chance to find it. Reporting only the stop is the honest answer. The catch also applies only while this scan is still the active one. If the timeout handler runs inside the platform call and an adapter callback throws there, the scan is already detached and the exception travels on as it does now.

FinalizeDeviceScanning changes its order slightly. Today it clears _deviceAdapter last, after the stopped callback. If that callback starts a new scan and the permission check completes synchronously, the new adapter is stored and then wiped when the old finalization resumes. Detaching the scan first and working from a local avoids that. The callbacks themselves keep their order: lost devices first, then the stopped notice with the same isTimeout value.

The connection and discovery handlers only need to look for the adapter in a new place. They forward to the active scan's adapter if there is one and otherwise stay silent, which matches the present null checks. The connection-lost handler still removes the cached device after notifying. I keep _currentScanningConfiguration as a separate field on purpose: it survives the end of a scan today, and discoveries that arrive late are matched against it. Tying it to the active scan would change what ends up in the cache.

Disposal needs some care. A request that never becomes a scan has nobody else to dispose its token source, so the finally block does it. If the platform call returns while the scan is still active, the source has to survive, or a later stop would fail on it; hence the comparison with the active scan. Disposing twice after a normal finalization is harmless for this type.

Overlapping requests that nobody stops behave as before. Both wait, the first to get its answer starts scanning, and the second finds the platform adapter busy and is told that scanning stopped. One thing I cannot settle here is whether the platform adapter resets its own IsScanning after a failed start. If it does not, IsScanning stays true through that flag, and that would have to be handled separately.

Tests should hold the permission task open with a completion source. One stops during the wait, expects IsScanning to be false at once, then completes the task with true and expects the granted callback, one stopped callback with false and no platform scan. A second makes a new request after the stop and checks that it alone scans. A third stops from the started callback. A fourth lets the platform call throw and expects one stopped callback, no lost devices and a logged error. An ordinary timeout should still report lost devices and then true.

@@ -3,10 +3,11 @@
  * permission results, scan start and stop, and device discovered, connected, disconnected and lost
  * callbacks. Discovered devices are matched against the advertising service UUIDs of the current
  * scanning configuration. They are cached by device id in a dictionary shared by all handlers, so
- * later events reuse the same BleDevice. StartScanningForDevices stores the adapter and
- * configuration before scanning starts, and the event handlers read them. FinalizeDeviceScanning,
- * reached by a stop or a scan timeout, reports lost devices and clears the adapter. GuidHelper
- * turns advertisement bytes into Guids in two byte orders.
+ * later events reuse the same BleDevice. Each StartScanningForDevices call is tracked as a
+ * DeviceScan, which can be stopped while it awaits permissions as well as while it scans. The event
+ * handlers forward to the adapter of the active one. FinalizeDeviceScanning, reached by a stop or a
+ * scan timeout, detaches the active scan and reports lost devices. GuidHelper turns advertisement
+ * bytes into Guids in two byte orders.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -36,22 +37,20 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Non-null only while a scan started here is running; StopScanningForDevices uses it to
-        /// test whether a scan is active.
-        /// </summary>
-        private CancellationTokenSource _deviceScanningCts;
-        private IBleDeviceAdapter _deviceAdapter;
-        /// <summary>
-        /// Snapshot of the adapter's devices taken at scan start, compared with the cache when the
-        /// scan ends.
-        /// </summary>
-        private List<BleDevice> _deviceAdapterDevices;
+        /// The scan whose adapter receives device events, or null when no scan started here is
+        /// running.
+        /// </summary>
+        private DeviceScan _activeScan;
+        /// <summary>
+        /// Requests whose StartScanningForDevices call has not finished, so IsScanning already
+        /// reports true before the platform adapter starts scanning. A request stopped while it
+        /// awaits permissions is taken out at once.
+        /// </summary>
+        private readonly List<DeviceScan> _requestedScans = new List<DeviceScan>();
+        /// <summary>
+        /// Configuration of the latest scan, kept after its end to match late discoveries.
+        /// </summary>
         private IBleScanningConfiguration _currentScanningConfiguration;
-        /// <summary>
-        /// True while StartScanningForDevices awaits permissions, so IsScanning already reports
-        /// true before the platform adapter starts scanning.
-        /// </summary>
-        private bool _isStartScanning;
 
         private BleService()
         {
@@ -67,7 +66,7 @@
 
             _adapter = ble.Adapter;
             // Handlers are attached once and run for every adapter event. Each one checks the
-            // cache, and most check _deviceAdapter, before forwarding.
+            // cache, and most check _activeScan, before forwarding.
             _adapter.DeviceConnected += OnDeviceConnected;
             _adapter.DeviceDiscovered += OnDeviceDiscovered;
             _adapter.DeviceDisconnected += OnDeviceDisconnected;
@@ -77,7 +76,7 @@
 
         public bool IsOn => _ble.IsOn;
 
-        public bool IsScanning => _isStartScanning || _adapter.IsScanning;
+        public bool IsScanning => _requestedScans.Count > 0 || _adapter.IsScanning;
 
         public BluetoothState State => _ble.State;
 
@@ -90,11 +89,13 @@
         /// <summary>
         /// Callers get no task, so results arrive only through the deviceAdapter callbacks.
         /// Permission is requested only when the status check fails, and a refusal reports false
-        /// with no scan.
+        /// with no scan. A request stopped while it awaits permissions still gets the permission
+        /// result; if granted, it is then told scanning stopped.
         /// </summary>
         public async void StartScanningForDevices(IBleDeviceAdapter deviceAdapter, IBleScanningConfiguration configuration)
         {
-            _isStartScanning = true;
+            var scan = new DeviceScan(deviceAdapter);
+            _requestedScans.Add(scan);
             try
             {
                 if (!await _blePermissions.CheckPermissionStatusAsync())
@@ -108,14 +109,14 @@
 
                 deviceAdapter.OnPermissionGranted(true);
 
-                // A scan starts only when Bluetooth is on, no platform scan is running, and either
-                // the configuration forces it or the adapter has no devices yet. Otherwise the
-                // adapter is told scanning stopped, with isTimeout false.
-                if (IsOn && (configuration.IsForce || !deviceAdapter.HasDevices) && !_adapter.IsScanning)
-                {
-                    _deviceAdapter = deviceAdapter;
+                // A scan starts only when the request was not stopped meanwhile, Bluetooth is on,
+                // no platform scan is running, and either the configuration forces it or the
+                // adapter has no devices yet. Otherwise the adapter is told scanning stopped, with
+                // isTimeout false.
+                if (!scan.IsStopped && IsOn && (configuration.IsForce || !deviceAdapter.HasDevices) && !_adapter.IsScanning)
+                {
                     _currentScanningConfiguration = configuration;
-                    await StartScanForDevicesAsync();
+                    await StartScanForDevicesAsync(scan);
                 }
                 else
                 {
@@ -124,28 +125,49 @@
             }
             finally
             {
-                // Reset in finally so IsScanning falls back to the platform flag even if a
-                // permission call throws.
-                _isStartScanning = false;
-            }
-        }
-
+                // Taken out in finally so IsScanning falls back to the platform flag even if a
+                // permission call throws. A scan that is still active keeps its token source, so
+                // it can be stopped later.
+                _requestedScans.Remove(scan);
+                if (scan != _activeScan)
+                    scan.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running scan, if any, and every request still awaiting permissions. The latter
+        /// stop counting for IsScanning at once, so a new request can follow immediately.
+        /// </summary>
         public void StopScanningForDevices()
         {
+            // Copied first because the loop takes requests out of the list.
+            var waitingScans = _requestedScans.Where(item => item.IsWaiting).ToList();
+            foreach (var waitingScan in waitingScans)
+            {
+                waitingScan.Stop();
+                _requestedScans.Remove(waitingScan);
+            }
+
             // Read once into a local because FinalizeDeviceScanning sets the field to null.
-            var cts = _deviceScanningCts;
-            if (cts != null)
-            {
-                cts.Cancel();
+            var activeScan = _activeScan;
+            if (activeScan != null)
+            {
+                activeScan.Stop();
                 // Reports the end of the scan as a stop rather than a timeout.
                 FinalizeDeviceScanning(false);
             }
         }
 
-        private async System.Threading.Tasks.Task StartScanForDevicesAsync()
-        {
-            _deviceAdapter.OnDeviceScanningStarted();
-            _deviceAdapterDevices = _deviceAdapter.GetDevices().ToList();
+        private async System.Threading.Tasks.Task StartScanForDevicesAsync(DeviceScan scan)
+        {
+            scan.IsWaiting = false;
+            _activeScan = scan;
+            scan.DeviceAdapter.OnDeviceScanningStarted();
+            // The callback may have stopped the scan, which is then finalized already.
+            if (scan.IsStopped)
+                return;
+
+            scan.DevicesAtStart = scan.DeviceAdapter.GetDevices().ToList();
 
             // Cached discoveries older than 30000 ms (30 s) are dropped. Devices not seen again in
             // this scan are then reported as lost when it finishes, and rediscovered ones are
@@ -154,19 +176,27 @@
             foreach (var item in outdatedDeviceDiscoveries)
                 _bleDevices.Remove(item);
 
-            _deviceScanningCts = new CancellationTokenSource();
             _adapter.ScanMode = ScanMode.LowLatency;
             // The platform scan is filtered to the advertising UUIDs of every configured service.
             var serviceUuids = _currentScanningConfiguration.ServicesConfigurations.Select(c => c.AdvertisingServiceUuid).ToArray();
-            await _adapter.StartScanningForDevicesAsync(serviceUuids, _deviceScanningCts.Token);
+            try
+            {
+                await _adapter.StartScanningForDevicesAsync(serviceUuids, scan.Token);
+            }
+            catch (Exception exception) when (_activeScan == scan)
+            {
+                // A failed scan had no chance to find devices again, so none is reported lost.
+                _logger.Error("Error during device scanning. Message: {0}, {1}", exception.Message, exception.StackTrace);
+                _activeScan = null;
+                scan.DeviceAdapter.OnDeviceScanningStopped(false);
+            }
         }
 
         private void OnDeviceConnected(object sender, DeviceEventArgs e)
         {
             if (_bleDevices.TryGetValue(e.Device.Id, out var bleDevice))
             {
-                if (_deviceAdapter != null)
-                    _deviceAdapter.OnDeviceConnected(bleDevice);
+                _activeScan?.DeviceAdapter.OnDeviceConnected(bleDevice);
             }
         }
 
@@ -220,8 +250,8 @@
                     _bleDevices.Add(bleDevice.Device.Id, bleDevice);
                 }
 
-                if (_deviceAdapter != null && bleDevice != null)
-                    _deviceAdapter.AddOrUpdateDevice(bleDevice);
+                if (bleDevice != null)
+                    _activeScan?.DeviceAdapter.AddOrUpdateDevice(bleDevice);
             }
             catch (Exception exception)
             {
@@ -235,7 +265,7 @@
         {
             if (_bleDevices.TryGetValue(e.Device.Id, out var bleDevice))
             {
-                _deviceAdapter?.OnDeviceDisconnected(bleDevice);
+                _activeScan?.DeviceAdapter.OnDeviceDisconnected(bleDevice);
             }
         }
 
@@ -243,7 +273,7 @@
         {
             if (_bleDevices.TryGetValue(e.Device.Id, out var bleDevice))
             {
-                _deviceAdapter?.OnDeviceConnectionLost(bleDevice);
+                _activeScan?.DeviceAdapter.OnDeviceConnectionLost(bleDevice);
                 // Removed after notifying, so the next discovery of this id builds a fresh
                 // BleDevice.
                 _bleDevices.Remove(e.Device.Id);
@@ -256,23 +286,23 @@
         }
 
         /// <summary>
-        /// Shared end of a scan for both stop and timeout. Devices the adapter held at scan start
-        /// but no longer cached are reported lost. The adapter reference is then cleared, so
-        /// discovery and connection events are not forwarded until the next scan.
+        /// Shared end of a scan for both stop and timeout. The scan is detached first, so discovery
+        /// and connection events are not forwarded until the next scan, and a callback may start
+        /// that one. Devices the adapter held at scan start but no longer cached are reported lost.
         /// </summary>
         private void FinalizeDeviceScanning(bool isTimeout)
         {
-            _deviceScanningCts?.Dispose();
-            _deviceScanningCts = null;
-
-            if (_deviceAdapter != null)
-            {
-                foreach (var device in _deviceAdapterDevices.Where(d => !_bleDevices.ContainsKey(d.Device.Id)))
-                    _deviceAdapter.OnDeviceConnectionLost(device);
-
-                _deviceAdapter.OnDeviceScanningStopped(isTimeout);
-                _deviceAdapter = null;
-            }
+            var scan = _activeScan;
+            if (scan == null)
+                return;
+
+            _activeScan = null;
+            scan.Dispose();
+
+            foreach (var device in scan.DevicesAtStart.Where(d => !_bleDevices.ContainsKey(d.Device.Id)))
+                scan.DeviceAdapter.OnDeviceConnectionLost(device);
+
+            scan.DeviceAdapter.OnDeviceScanningStopped(isTimeout);
         }
 
         /// <summary>
@@ -284,6 +314,41 @@
             var deviceId = device?.Device?.Id;
             if (deviceId.HasValue)
                 _bleDevices.Remove(deviceId.Value);
+        }
+
+        /// <summary>
+        /// One scan request. Each has its own token source, so stopping one never affects a request
+        /// made after it.
+        /// </summary>
+        private sealed class DeviceScan : IDisposable
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public DeviceScan(IBleDeviceAdapter deviceAdapter)
+            {
+                DeviceAdapter = deviceAdapter;
+            }
+
+            public IBleDeviceAdapter DeviceAdapter { get; }
+
+            /// <summary>
+            /// Snapshot of the adapter's devices taken at scan start, compared with the cache when
+            /// the scan ends.
+            /// </summary>
+            public List<BleDevice> DevicesAtStart { get; set; } = new List<BleDevice>();
+
+            /// <summary>
+            /// True until the request becomes the active scan.
+            /// </summary>
+            public bool IsWaiting { get; set; } = true;
+
+            public bool IsStopped => _cts.IsCancellationRequested;
+
+            public CancellationToken Token => _cts.Token;
+
+            public void Stop() => _cts.Cancel();
+
+            public void Dispose() => _cts.Dispose();
         }
     }
 
